The orange band is registered twice in this icon, once for the default set and once for the compact set, and each registration repeats the same brush and opacity. State that shared styling once so the two bands cannot drift apart, with the icon rendering exactly as today.

The constructor registers the orange band by hand for each set. Each registration makes four separate calls, one per list: the parsed markup, the opacity, the brush name and the shape name. Between Default4 and Compact3 only the markup and the name differ; the opacity 01.00 and the string UI.BrushesOrange are written out both times. Nothing ties the two together, so a change of accent colour or opacity made for one band can easily miss the other. The lists are also matched by index, so forgetting one of the four calls would misalign every entry after it.

I want one private method that takes the name and the markup and owns everything the bands have in common. A general method taking all four values would shorten more of the constructor, but each band would still have to pass its own brush and opacity, so the duplication I care about would survive in the arguments. The neighbouring compact square has opacity 00.00 and is a different kind of shape, so it stays written out as it is. Shared constants for the brush and opacity would cover the values but leave the four parallel calls repeated.

Order matters more than anything else here. The default band has to stay ahead of the compact square, and the compact band has to stay last before AddPathsToCanvas. Each call therefore sits exactly where the four statements sit now. Inside the method the markup is still parsed first and turned back into a string with the invariant culture, so malformed markup still throws before any list has grown for that entry. The comments describing each band's geometry remain true.

For Default4, the present statements append the normalised markup, 1.0, UI.BrushesOrange and Default4; the new call appends the same four values. Compact3 likewise ends up with 1.0 and UI.BrushesOrange beside its own markup. A test should pin down that all four lists hold nine entries when AddPathsToCanvas is called, and that both band names line up with the orange brush at full opacity.

@@ -62,10 +62,7 @@
             // Orange band from about (10.7,3.9) down to (20.1,28.5). Its width comes from tracing
             // out and back along two close parallel curves, and at x 9 to 15 it runs between the
             // circles at (8,9) and (17,20).
-            m_pathData.Add(Geometry.Parse("M20.1,28.5C20,28.5 20,28.5 19.9,28.5 17.3,28.5 13.9,28 10.4,25.8 8.7,24.7 7.7,23.4 7.4,21.9 6.9,18.8 9.8,15.5 12.5,12.4 13.4,11.3 14.3,10.3 15.1,9.3 15.8,8.4 16,7.6 15.8,6.9 15.2,5.2 11.8,4.1 10.7,3.9L11.1,1.9C11.7,2 16.5,3.1 17.6,6.1 18.1,7.5 17.8,8.9 16.6,10.4 15.8,11.4 14.9,12.5 13.9,13.6 11.5,16.4 8.9,19.3 9.3,21.5 9.4,22.4 10.1,23.2 11.3,24 14.2,25.8 17.2,26.3 19.4,26.3 19.6,27.2 19.8,27.9 20.1,28.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(01.00);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default4");
+            AddOrangeBand("Default4", "M20.1,28.5C20,28.5 20,28.5 19.9,28.5 17.3,28.5 13.9,28 10.4,25.8 8.7,24.7 7.7,23.4 7.4,21.9 6.9,18.8 9.8,15.5 12.5,12.4 13.4,11.3 14.3,10.3 15.1,9.3 15.8,8.4 16,7.6 15.8,6.9 15.2,5.2 11.8,4.1 10.7,3.9L11.1,1.9C11.7,2 16.5,3.1 17.6,6.1 18.1,7.5 17.8,8.9 16.6,10.4 15.8,11.4 14.9,12.5 13.9,13.6 11.5,16.4 8.9,19.3 9.3,21.5 9.4,22.4 10.1,23.2 11.3,24 14.2,25.8 17.2,26.3 19.4,26.3 19.6,27.2 19.8,27.9 20.1,28.5z");
             // The transparent compact square from (48,8) to (64,24) opens the compact set.
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(00.00);
@@ -84,15 +81,23 @@
             m_pathName.Add("Compact2");
             // The compact orange band runs from about (54.9,9.1) to (62.2,24). The compact set has
             // no counterpart to the default stem-and-ring shape.
-            m_pathData.Add(Geometry.Parse("M62.2,24C62.2,24 62.1,24 62.1,24 60.1,24 57.3,23.7 54.6,22.4 53.2,21.8 52.4,21 52.3,20 51.9,18.1 54.2,16.2 56.4,14.3 57.1,13.7 57.8,13 58.4,12.4 59,11.8 59.1,11.4 58.9,10.9 58.4,9.9 55.8,9.2 54.9,9.1L55.2,8C55.6,8.1 59.5,8.7 60.4,10.6 60.8,11.4 60.6,12.3 59.6,13.2 59,13.8 58.2,14.5 57.5,15.1 55.6,16.8 53.6,18.5 53.8,19.9 53.9,20.5 54.4,20.9 55.4,21.4 57.7,22.5 60,22.8 61.8,22.8 61.9,23.2 62,23.6 62.2,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(01.00);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact3");
+            AddOrangeBand("Compact3", "M62.2,24C62.2,24 62.1,24 62.1,24 60.1,24 57.3,23.7 54.6,22.4 53.2,21.8 52.4,21 52.3,20 51.9,18.1 54.2,16.2 56.4,14.3 57.1,13.7 57.8,13 58.4,12.4 59,11.8 59.1,11.4 58.9,10.9 58.4,9.9 55.8,9.2 54.9,9.1L55.2,8C55.6,8.1 59.5,8.7 60.4,10.6 60.8,11.4 60.6,12.3 59.6,13.2 59,13.8 58.2,14.5 57.5,15.1 55.6,16.8 53.6,18.5 53.8,19.9 53.9,20.5 54.4,20.9 55.4,21.4 57.7,22.5 60,22.8 61.8,22.8 61.9,23.2 62,23.6 62.2,24z");
             // Nine entries are in every list when AddPathsToCanvas is called: five Default and
             // four Compact.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
+        /// <summary>
+        /// Appends the orange band of one set to all four lists, at full opacity.
+        /// </summary>
+        private void AddOrangeBand(string name, string markup)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(01.00);
+            m_pathFill.Add("UI.BrushesOrange");
+            m_pathName.Add(name);
+        }
+
         #endregion Methods
     }
 }
